Temperature zone view models can be disposed while instrument events are still being delivered on another thread. Disposal is meant to make late events harmless, but an event that arrives at the wrong moment can still fail with a KeyNotFoundException, thrown back into whoever published it. Closing a view should never break the publisher. Make disposal safe against events in flight for all ten kinds of zone event: each either updates its zone or is silently ignored. Board filtering, ignoring of unknown names, and the exceptions for unknown names when fetching or renaming a zone must stay as they are.

Every event callback here has the same shape. It drops the event if board filtering is on and the board number differs, then asks `_Dictionary.ContainsKey(e.PropertyName)`, and then indexes `_Dictionary` again with the same name to set one member. That is two separate reads of a shared dictionary with a gap between them. On a single thread the gap does not matter. With a second thread that can empty the dictionary, it does.

`UnsubscribeFromEvents` is that second party. It calls `_Dictionary.Clear()` before it touches the aggregator, and the comment above it gives the reason: a callback still delivered before the unsubscribe should find no key and do nothing. So the code already expects callbacks to overlap with disposal, and it relies on the key test to absorb them. The promise holds only if the clear lands before the test. If it lands between the test and the indexer, the test has already said yes and the indexer throws.

Take a thermocouple event for `RotaryValve` with the value 85, no board filter, and a dispose on another thread. Under the present lines `ContainsKey("RotaryValve")` returns true, the other thread runs `Clear()`, and `_Dictionary["RotaryValve"].Value = e.Value` throws KeyNotFoundException. Prism runs a handler on the publisher's thread unless told otherwise, and these subscriptions probably use that default, so the exception surfaces in the code that published the reading, which has no interest in a view being closed.

There is a quieter fault beside it. `Dictionary<TKey, TValue>` supports several concurrent readers, but not a reader running alongside a writer, and `Clear` is a write. Even a single lookup that overlaps the clear is outside what the type guarantees. Swapping `ContainsKey` plus indexer for a bare `TryGetValue` would therefore close the obvious gap but still leave an unsynchronised read against a write. I want the lookup and the clear to exclude each other properly.

So I add a private lock object and one small method, `TryGetItem`, that performs a `TryGetValue` while holding it. `UnsubscribeFromEvents` takes the same lock around `Clear()`. A lookup then happens entirely before the clear or entirely after it. With the event above, either the item comes back and its `Value` becomes 85, or the method returns false and the callback ends without doing anything. No ordering is left in which the test and the fetch disagree.

The lock covers the lookup only, never the assignment. Setting `Value` or calling `Gain.SetValue` probably raises change notifications, and a listener may hand work to the UI thread and wait for it. If the publisher held the lock during that wait while the UI thread was blocked trying to clear the dictionary, both would hang. Trading a rare exception for a rare deadlock would be a bad bargain, so the callback takes the item out, releases the lock, and only then writes to it.

That leaves one harmless outcome: an item can be fetched just before the clear and written just after it. The item is an ordinary object that the callback still references, so the write succeeds on something the dictionary no longer holds. Nothing throws, and the event counts as one that arrived before the disposal.

Reordering the teardown is the other idea the code suggests, unsubscribing first and clearing afterwards. It does not solve the problem alone. A callback that has already started, or that the aggregator has already picked for delivery, still runs after the unsubscribe returns, and the later clear can still fall between its two reads. I keep the current order, because clearing first is what silences late deliveries, and I extend the comment to say that the lock is what makes that true.

A `ConcurrentDictionary` is the other candidate. It would make each operation safe, but its enumeration order differs from that of a plain dictionary, and a subclass hands out the result of `GetComponents`, so the order in which zones appear could shift. Leaving the dictionary full on disposal would also avoid the race, but late events would then keep changing the zones of a closed view model until the unsubscribe finished. A lock around a short lookup costs little and alters neither of these.

All ten callbacks repeat the board test in front of the lookup, so I put the two steps together in `TryGetEventItem`. It returns false for a foreign board without taking the lock, and otherwise defers to `TryGetItem`. Fixing one shared path is safer than repeating the same correction ten times, where missing a single copy would leave that kind of event exposed. The parameter for the board is an `int`, which is the type in which the comparison with the `byte` field is carried out anyway, so nothing is narrowed on the way in.

The filter gives the same answers as before. With filtering on and `_BoardNumber` at 1, an event carrying board 2 returns early under the present lines, and under the new ones the helper returns false and the callback ends. With board 1 and a name that is not a key, the present test fails and nothing is set; the new lookup fails and nothing is set. With filtering off the board number is never considered, in either form.

`GetComponent` and `SetDisplayName` use the same test-then-index pair, so they go through `TryGetItem` as well; otherwise they would still read the dictionary without the lock. Subclass properties such as `RotaryValve` call `GetComponent` by name and receive the same item as today. An unknown name still throws KeyNotFoundException with the existing "was not found in the dictionary" text. The one difference is in the race itself: a clear between test and index used to give the framework's own message, and now it gives this one.

`OnHeaterChangeCallBack` stays protected and virtual with the same signature, so an override that calls the base still gets both the filter and the lookup. The limit I want to be plain about is enumeration: whoever walks the collection from `GetComponents` does so without this lock. Whether anything enumerates it from another thread during disposal still has to be checked, and it is a separate matter from events failing in their publisher.

A test should publish events of every kind for known zones in a tight loop on one thread while another disposes the view model, repeat that many times, and assert that the publishing thread never sees an exception. Since that depends on timing, plain deterministic tests belong next to it: a matching board updates the named member, a different board leaves it alone, an unknown name is ignored, and fetching or renaming an unknown zone still throws. One more should publish after disposal and confirm that a zone obtained beforehand keeps its old value.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, TemperatureZoneItem> _Dictionary;
         /// <summary>
+        /// Held for every lookup by name and for the Clear on dispose, but never while an item is
+        /// being changed.
+        /// </summary>
+        private readonly object _DictionaryLock = new object();
+        /// <summary>
         /// When true, every callback drops events whose BoardNumber differs from _BoardNumber.
         /// </summary>
         private readonly bool _FilterByBoardNumber;
@@ -119,8 +124,9 @@
                 return new TemperatureZoneItem(EventAggregator, key, 1.0);
 
 
-            if (_Dictionary.ContainsKey(key))
-                return _Dictionary[key];
+            TemperatureZoneItem item;
+            if (TryGetItem(key, out item))
+                return item;
             else
                 throw new KeyNotFoundException($"Key {key} was not found in the dictionary");
         }
@@ -140,11 +146,39 @@
             if (IsDesignTime)
                 return;
 
-            if(_Dictionary.ContainsKey(key))
-                _Dictionary[key].DisplayName.SetValue(displayName);
+            TemperatureZoneItem item;
+            if (TryGetItem(key, out item))
+                item.DisplayName.SetValue(displayName);
             else
                throw new KeyNotFoundException($"Key {key} was not found in the dictionary");
         }
+
+        /// <summary>
+        /// Tests for the name and fetches its item under one lock, so a Clear on another thread
+        /// falls either before or after the whole lookup. Callers change the item after the lock
+        /// is released, because listeners to the change may wait for the disposing thread.
+        /// </summary>
+        private bool TryGetItem(string propertyName, out TemperatureZoneItem item)
+        {
+            lock (_DictionaryLock)
+            {
+                return _Dictionary.TryGetValue(propertyName, out item);
+            }
+        }
+
+        /// <summary>
+        /// Lookup shared by the event callbacks. Returns false when the board filter rejects the
+        /// event, when the name is unknown, or when the dictionary was already cleared.
+        /// </summary>
+        private bool TryGetEventItem(int boardNumber, string propertyName, out TemperatureZoneItem item)
+        {
+            item = null;
+
+            if (_FilterByBoardNumber && (_BoardNumber != boardNumber))
+                return false;
+
+            return TryGetItem(propertyName, out item);
+        }
         #endregion
 
         #region SUBSCRIPTION
@@ -155,11 +189,9 @@
         /// </summary>
         protected virtual void OnHeaterChangeCallBack(HeaterEventArgs e)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Setpoint = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.Setpoint = e.Value;
         }
 
         private void GenerateDictionary()
@@ -194,20 +226,16 @@
         /// </summary>
         private void OnGainChangeCallBack(GainEventArgs e)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Gain.SetValue(e.Value);
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.Gain.SetValue(e.Value);
         }
 
         private void OnHeaterMaxChangeCallBack(HeaterMaxEventArgs e)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].HeaterMax = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.HeaterMax = e.Value;
         }
 
         /// <summary>
@@ -215,11 +243,9 @@
         /// </summary>
         private void OnHeaterPowerChangeCallBack(HeaterPowerEventArgs e)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].HeaterPower = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.HeaterPower = e.Value;
         }
 
         /// <summary>
@@ -228,32 +254,26 @@
         private void OnSafetyCallBack(SafetyEventArgs e)
         {
 
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].IsSafetyTripped = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.IsSafetyTripped = e.Value;
         }
 
         private void OnSetpointAliasChangeCallBack(SetpointAliasEventArgs e)
         {
 
 
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].SetpointAlias = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.SetpointAlias = e.Value;
         }
 
         private void OnSetpointAliasEnableChangeCallBack(SetpointAliasEnabledEventArgs e)
         {
 
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].IsSetpointAliasEnabled = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.IsSetpointAliasEnabled = e.Value;
         }
 
         /// <summary>
@@ -261,30 +281,24 @@
         /// </summary>
         private void OnThermoCoupleChangeCallBack(ThermoCoupleEventArgs e)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Value = e.Value;
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.Value = e.Value;
         }
 
         private void OnZeroChangeCallBack(ZeroEventArgs e)
         {
 
-            if (_FilterByBoardNumber && (_BoardNumber != e.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Zero.SetValue(e.Value);
+            TemperatureZoneItem item;
+            if (TryGetEventItem(e.BoardNumber, e.PropertyName, out item))
+                item.Zero.SetValue(e.Value);
         }
 
         private void OnDisplayNameChangeCallBack(DisplayNameEventArgs obj)
         {
-            if (_FilterByBoardNumber && (_BoardNumber != obj.BoardNumber))
-                return;
-
-            if (_Dictionary.ContainsKey(obj.PropertyName))
-                _Dictionary[obj.PropertyName].DisplayName.SetValue(obj.Value);
+            TemperatureZoneItem item;
+            if (TryGetEventItem(obj.BoardNumber, obj.PropertyName, out item))
+                item.DisplayName.SetValue(obj.Value);
         }
 
 
@@ -313,8 +327,12 @@
         private void UnsubscribeFromEvents()
         {
             // Clearing first means a callback still delivered before the unsubscribe finds no key
-            // and does nothing.
-            _Dictionary.Clear();
+            // and does nothing. The lock keeps the clear from falling inside a lookup that is
+            // already running on the publisher's thread.
+            lock (_DictionaryLock)
+            {
+                _Dictionary.Clear();
+            }
 
             if (EventAggregator == null)
                 return;
